When a rect is entered as one piece of text, a negative width or height is accepted like any other number, though many editors use the rect as a real area where a negative size makes no sense. Let a host opt in to rejecting such text as unconvertible. A negative size in a part the user cannot edit must not block input, and default behaviour must stay unchanged.

When text is converted for the whole group, the present code parses it into a nullable Int32Rect, passes that to RectConverter.MergeRect with EditableParts and the current effective value, and returns whatever comes back. Nothing in that path looks at the sign of Width or Height. Int32Rect is a plain struct of four integers and, unlike Rect, does not refuse a negative size, so nothing stops such a value later either. A host that treats the rect as a region has to check it after the group has already taken the value.

I want this to be a choice of the host, because a negative extent can be meaningful, for instance as a direction. A Boolean dependency property, IsNegativeSizeAllowed, with a default of true fits: it can be bound or styled just as EditableParts can, and a group that never sets it returns the merged rect as before. Int32RectEditBox creates its group with the parameterless constructor and binds Visibility, so it keeps today's results; offering the option on that box would be a separate step.

Rejecting seems better to me than clamping to zero or flipping the rect around its origin. Either of those would silently turn the text into a rect the user did not write, and flipping would also move X or Y, which may not be editable. Returning null gives the caller the result it should already expect for text that cannot be converted.

The check belongs after the merge and has to respect EditableParts. Take all four parts as editable and the text "10, 20, -30, 40", assuming the parser accepts it in the current format. Today the result is a rect with Width -30; with the option set to false it becomes null, while with the default it stays -30. Now let only X and Y be editable, with a current value of 0, 0, -5, 8. Merging the same text should give 10, 20, -5, 8. Refusing that would trap the user, who has no way to repair the width, so a negative Width or Height counts only when its own flag is set. A size of zero passes, since the comparison is strictly below zero, and a null merge result skips the check and is returned as null.

The option covers only the built-in conversion of text. A custom string converter keeps its own rules, and a value assigned directly or changed through a single part is not examined; the property's documentation should say so, so that nobody takes it for general validation. The comment that says the merge result is returned also needs adjusting. Tests should pin down the default with a negative width, rejection of a negative width and of a negative height separately, acceptance of zero, and the case where the negative dimension is not editable.

@@ -37,6 +37,11 @@
 		public static readonly DependencyProperty EditablePartsProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="IsNegativeSizeAllowed"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsNegativeSizeAllowedProperty = DependencyProperty.Register("IsNegativeSizeAllowed", typeof(bool), typeof(Int32RectPartGroup), new FrameworkPropertyMetadata(true));
+
+		/// <summary>
 		/// Initializes the <see cref="Int32RectPartGroup"/> class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -67,8 +72,18 @@
 				// formatted text can be parsed back.
 				Int32Rect? result = RectConverter.ParseRect(text, this.GetEffectiveExportFormat());
 				// MergeRect is given the editable-part flags and the current effective value
-				// together with the parsed rect, and its result is returned.
-				return RectConverter.MergeRect(this.EditableParts, this.EffectiveValue, result);
+				// together with the parsed rect.
+				result = RectConverter.MergeRect(this.EditableParts, this.EffectiveValue, result);
+
+				// Only editable dimensions are checked, since the user cannot correct a negative
+				// size that is kept from the current value.
+				if (!this.IsNegativeSizeAllowed && result.HasValue) {
+					RectEditableParts parts = this.EditableParts;
+					if (((parts & RectEditableParts.Width) == RectEditableParts.Width) && (result.Value.Width < 0)) return null;
+					if (((parts & RectEditableParts.Height) == RectEditableParts.Height) && (result.Value.Height < 0)) return null;
+				}
+
+				return result;
 			}
 			catch (Exception ex) {
 				// Only fatal exceptions propagate; any other parse or converter failure is
@@ -121,6 +136,22 @@
 			// the cast assumes the stored value is a RectEditableParts.
 			get { return (RectEditableParts)this.GetValue(Int32RectPartGroup.EditablePartsProperty); }
 			set { this.SetValue(Int32RectPartGroup.EditablePartsProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether text with a negative width or height can be converted to a rect.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a negative width or height is accepted; <c>false</c> if text that gives an editable
+		/// width or height a negative value is treated as not convertible. The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// This applies to the built-in text conversion only. Results of a custom string value converter, values
+		/// that are set directly and changes made through a single part are not checked.
+		/// </remarks>
+		public bool IsNegativeSizeAllowed {
+			get { return (bool)this.GetValue(Int32RectPartGroup.IsNegativeSizeAllowedProperty); }
+			set { this.SetValue(Int32RectPartGroup.IsNegativeSizeAllowedProperty, value); }
 		}
 
 		#endregion
